The adapter binding only lets a managed subclass answer two questions: how many pages there are and which fragment sits at a position. A pager built on it cannot be told that the data behind it changed, and a subclass cannot say that an existing page is stale and must be rebuilt. Once the pages are created, they stay as they are even after the underlying list is replaced. Managed code should be able to signal a data change and to answer, per item, whether it kept its position or is gone. The Java names for those results should be available as constants.

Today the class binds exactly two Java methods besides its constructor, each wired through the same pattern. `getCount` and `getItem` carry Register attributes that name a handler factory (`GetGetCountHandler`, `GetGetItem_IHandler`). The factory caches a delegate over a static `n_` method. That method recovers the managed `__this` with `GetObject<FragmentStatePagerAdapter>` and forwards to the abstract member. So Java can call into a managed subclass, but only for those two methods. Nothing flows the other way, from managed code into the Java adapter, because the class has no method IDs and makes no JNI calls beyond finding its class and creating its instance.

In practice this leaves a pager over a changing data set stuck. The Java adapter decides whether to keep or drop an existing page by asking `getItemPosition`. The inherited Java default answers that the item has not moved, so pages are never rebuilt. The pager is told to re-ask through `notifyDataSetChanged`. Neither member is bound. A managed subclass cannot override `getItemPosition`, because the generated Java peer only forwards registered methods. Managed callers also have no `NotifyDataSetChanged` to call on the adapter.

Here is a concrete case. A subclass returns three fragments, then swaps its list for two different ones. Under the present lines nothing can trigger a refresh. Even if something did, `getItemPosition` would still return the Java default of -1, meaning unchanged, for every existing fragment, so the old pages would stay on screen. Under the new lines the subclass calls `NotifyDataSetChanged ()` and overrides `GetItemPosition` to return `PositionNone`, which is -2. The pager then probably drops and re-requests those pages through `GetItem`.

I bind both members as virtual methods in the same shape as the existing callbacks, each with its own cached delegate and `n_` trampoline. The Register attribute names the handler so that a managed subclass that overrides them gets a Java peer that forwards to it. They are virtual and not abstract. Making them abstract would break every existing subclass, including the test's `Pages`, which overrides only `Count` and `GetItem`, and the invoker class. Both must keep compiling unchanged.

The managed bodies need to reach the Java implementation. I look up method IDs lazily with `JNIEnv.GetMethodID` against `class_ref`. JNI resolves inherited methods through the class, so that works even though these methods are declared higher up the Java hierarchy. Then I branch on `GetType () == ThresholdType`. When the runtime type is the bound type itself, a plain virtual call is right. For a managed subclass the type differs, so I call nonvirtually on `ThresholdClass`. That makes `base.GetItemPosition (item)` inside an override land on the Java default rather than bouncing back through the peer into the override forever. The invoker probably reports its own type as `ThresholdType`, so a Java-made adapter gets ordinary virtual dispatch, which is what it needs.

For `getItemPosition` the Java argument arrives as a raw handle. The trampoline wraps it with `Java.Lang.Object.GetObject<Java.Lang.Object>` and `DoNotTransfer`, matching how `__this` is obtained. The adapter does not own that reference. A null handle becomes a null argument and is passed through untouched, and the override decides what to do with it. The managed-to-Java direction passes the argument as a `JValue`, which is how the runtime marshals a Java object parameter.

The two result values are part of the Java contract, and a subclass returning bare -1 or -2 would be opaque. I expose them as `PositionUnchanged` and `PositionNone` constants on the class with short doc comments. A subclass can still return a real non-negative position when an item merely moved.

Some comments become false once these members exist. The file header says the class binds the page count and the fragment at a position. It needs to mention that Java can also ask for an item's position and that managed code can announce a data change. The protected constructor's summary says the peer exists so that Java's `getCount` and `getItem` reach overrides. That list now includes `getItemPosition`, and `notifyDataSetChanged` too.

A few things stay as they are. The `Count` and `GetItem` members, their signatures, their handlers and the invoker's contract do not change. The new members add nothing a current caller must supply. The static helper in the tests that fetches a page through `GetItem` keeps getting the same fragment. The only behaviour an existing subclass could notice is that its Java peer now also carries the two new methods, and those inherit the Java defaults unless overridden.

A test should pin down several things. A subclass that overrides `GetItemPosition` to return `PositionNone` has that value reach the Java side. An override that calls the base implementation gets back `PositionUnchanged` rather than recursing. Calling `NotifyDataSetChanged` on an adapter that overrides nothing completes without error. Another check should show that a subclass overriding `NotifyDataSetChanged` and calling base still has `GetItem` consulted afresh, with the counter in `Pages` rising, for pages whose position it reports as gone.

@@ -3,6 +3,9 @@
  * supplies: the page count (Count) and the fragment at a position (GetItem). Java calls arrive
  * through the cached delegates that the Register attributes name, so a managed subclass answers
  * the Java side; FragmentStatePagerAdapterInvoker wraps an adapter that was made in Java.
+ * A subclass may also answer where an existing item now sits (GetItemPosition, returning a
+ * position, PositionUnchanged or PositionNone), and managed code can tell the adapter that its
+ * data changed (NotifyDataSetChanged) so that stale pages are dropped and asked for again.
  */
 #pragma warning disable 1591
 
@@ -12,6 +15,11 @@
 namespace Android.Support.V4.App {
 	[global::Android.Runtime.Register ("android/support/v4/app/FragmentStatePagerAdapter", DoNotGenerateAcw=true)]
 	public abstract class FragmentStatePagerAdapter : global::Java.Lang.Object {
+
+		/// <summary>GetItemPosition result: the item keeps the position it had.</summary>
+		public const int PositionUnchanged = -1;
+		/// <summary>GetItemPosition result: the item is gone, so its page is dropped and rebuilt.</summary>
+		public const int PositionNone = -2;
 
 		internal new static IntPtr java_class_handle;
 
@@ -34,8 +42,8 @@
 		}
 
 		/// <summary>
-		/// Gives a managed subclass a Java peer of its own Java type, so that Java's getCount and
-		/// getItem reach its overrides.
+		/// Gives a managed subclass a Java peer of its own Java type, so that Java's getCount,
+		/// getItem, getItemPosition and notifyDataSetChanged reach its overrides.
 		/// </summary>
 		[Register (".ctor", "()V", "")]
 		protected FragmentStatePagerAdapter () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -66,6 +74,38 @@
 			[Register ("getCount", "()I", "GetGetCountHandler")] get;
 		}
 
+		static Delegate cb_notifyDataSetChanged;
+#pragma warning disable 0169
+		static Delegate GetNotifyDataSetChangedHandler ()
+		{
+			if (cb_notifyDataSetChanged == null)
+				cb_notifyDataSetChanged = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr>) n_NotifyDataSetChanged);
+			return cb_notifyDataSetChanged;
+		}
+
+		static void n_NotifyDataSetChanged (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Android.Support.V4.App.FragmentStatePagerAdapter __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.App.FragmentStatePagerAdapter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.NotifyDataSetChanged ();
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_notifyDataSetChanged;
+
+		/// <summary>
+		/// Tells the adapter that its data changed, so the pager asks Count and GetItemPosition again.
+		/// </summary>
+		[Register ("notifyDataSetChanged", "()V", "GetNotifyDataSetChangedHandler")]
+		public virtual void NotifyDataSetChanged ()
+		{
+			if (id_notifyDataSetChanged == IntPtr.Zero)
+				id_notifyDataSetChanged = JNIEnv.GetMethodID (class_ref, "notifyDataSetChanged", "()V");
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id_notifyDataSetChanged);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, id_notifyDataSetChanged);
+		}
+
 		static Delegate cb_getItem_I;
 #pragma warning disable 0169
 		static Delegate GetGetItem_IHandler ()
@@ -87,6 +127,39 @@
 
 		[Register ("getItem", "(I)Landroid/support/v4/app/Fragment;", "GetGetItem_IHandler")]
 		public abstract global::Android.Support.V4.App.Fragment GetItem (int position);
+
+		static Delegate cb_getItemPosition_Ljava_lang_Object_;
+#pragma warning disable 0169
+		static Delegate GetGetItemPosition_Ljava_lang_Object_Handler ()
+		{
+			if (cb_getItemPosition_Ljava_lang_Object_ == null)
+				cb_getItemPosition_Ljava_lang_Object_ = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr, int>) n_GetItemPosition_Ljava_lang_Object_);
+			return cb_getItemPosition_Ljava_lang_Object_;
+		}
+
+		static int n_GetItemPosition_Ljava_lang_Object_ (IntPtr jnienv, IntPtr native__this, IntPtr native_item)
+		{
+			global::Android.Support.V4.App.FragmentStatePagerAdapter __this = global::Java.Lang.Object.GetObject<global::Android.Support.V4.App.FragmentStatePagerAdapter> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::Java.Lang.Object item = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (native_item, JniHandleOwnership.DoNotTransfer);
+			return __this.GetItemPosition (item);
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_getItemPosition_Ljava_lang_Object_;
+
+		/// <summary>
+		/// Returns the new position of an existing item, PositionUnchanged, or PositionNone to have its page rebuilt.
+		/// </summary>
+		[Register ("getItemPosition", "(Ljava/lang/Object;)I", "GetGetItemPosition_Ljava_lang_Object_Handler")]
+		public virtual int GetItemPosition (global::Java.Lang.Object item)
+		{
+			if (id_getItemPosition_Ljava_lang_Object_ == IntPtr.Zero)
+				id_getItemPosition_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "getItemPosition", "(Ljava/lang/Object;)I");
+			if (GetType () == ThresholdType)
+				return JNIEnv.CallIntMethod (Handle, id_getItemPosition_Ljava_lang_Object_, new JValue (item));
+			else
+				return JNIEnv.CallNonvirtualIntMethod (Handle, ThresholdClass, id_getItemPosition_Ljava_lang_Object_, new JValue (item));
+		}
 	}
 }
 #pragma warning restore 1591
